The message classes for CM_CHANGED, CM_CHILDKEY, CM_CREATEPOPUP and CM_POPUPHWNDDESTROY expose only part of what the messages carry. A CM_CHANGED handler has no typed way to tell which child changed. A CM_CHILDKEY sender without a matching control is lost, and the sender cannot be set. The popup record can be read but not written back, and anyone sending it must manage unmanaged memory by hand. Handlers should be able to reach all of these values, with popup windows also available as controls, and senders should be able to fill them in safely. Existing reads must keep their results.

These classes exist so that nobody has to interpret WParam and LParam by hand, and measured against that job they stop halfway. Some parameters are typed in both directions, some can only be read, and one is not offered at all. I want to close that gap for the four messages in question without altering what present readers receive.

The plainest hole is TCMChanged. Its own comment says that LParam identifies the child that changed, yet between the opening brace and the static constructor there is no property. A handler that receives the wrapper therefore has to go back to the raw parameter. The comment does not say what kind of identifier it is, whether a handle or something else, so I do not want to promise a control there. An int property called ChildParam that passes the value through is as much as I can honestly claim.

TCMChildKey has a subtler problem. Sender runs the LParam handle through FindControl and returns only the outcome. FindControl can come back with null, and the form code already compares its result with null for a popup window. When that happens here, the handler knows that some child had a key press but not which window it was, because the handle itself is never exposed.

Take an LParam of 658220, which is 0xA0B2C, for a child window that no control stands behind. Under the present lines Sender gives null and the number is gone as far as the typed wrapper is concerned. With a SenderWnd property beside it, Sender still gives null while SenderWnd gives 658220, so the handler can compare it with a window it knows. For a window that does have a control, Sender returns the same object as before, since it looks up the same bits.

The same property settles the missing setter. I considered making Sender itself assignable, but that would mean turning a control into a handle, which may force the window to be created as a side effect, and it would leave windows without a control out in the cold. Writing the handle is the smaller and more general operation. It also matches how OwnerWnd and PopupControlWnd already work, with the same cast back to int that keeps the bits.

Those two properties have the opposite shortcoming: they give the handle and leave the lookup to the handler. TCMChildKey already shows that this lookup belongs in the wrapper, so I add OwnerControl and PopupControl as read-only companions. They are computed on each read, exactly as Sender is, and they return null when FindControl finds nothing. The handle properties stay untouched, which matters because the application code passes OwnerWnd on when it recreates a popup form and the form code stores PopupControlWnd.

The popup record needs the most work. PopupFormInfo copies a TPopupFormInfo out of the memory WParam points to and has no setter, and its comment says outright that changes to the returned value do not reach that memory. A handler that wants to hand something back, or code that prepares the message, has no typed route. Suppose the record holds a PopupID of 3. Today a handler can take a copy and set 7 in it, and the memory still says 3. With a setter it assigns the altered copy back, and the next read, by the handler or by the sender, gives 7.

I keep the getter copying and do not try to return some live view of the memory. The form code reads PopupID, PopupWnd and IsPopup straight off the returned value, so that value has to remain an ordinary TPopupFormInfo. The setter passes false for the delete-old argument of StructureToPtr, because I cannot assume that whoever filled the record allocated any nested data in a way the marshaller may release. The fields are probably plain values, in which case the argument makes no difference.

To point WParam at a record at all, a sender needs the address as a property, so PopupFormInfoPtr reads and writes it as an IntPtr. The wrapper's parameter is an int, and this is the one place where a value could be cut off silently: an address beyond 32 bits would turn into a different address, and the receiver would read whatever lives there. I use ToInt32, which throws OverflowException in that case, in preference to a cast whose behaviour depends on the language version. That does not make the message work with high addresses, but it makes the failure appear at the sender.

WParam of zero deserves a thought too. PtrToStructure gives null for a zero address, and the getter then does whatever it does today with that null; I leave this alone, as existing reads must not change. What is new is that a handler can compare PopupFormInfoPtr with IntPtr.Zero before it reads. Assigning PopupFormInfo while the address is zero ends in an ArgumentNullException from the marshaller, which is a fair answer to writing a record nowhere.

That leaves the memory itself. I could have let the message wrapper allocate it when PopupFormInfo is assigned, but then the wrapper would own memory in some cases and borrow it in others, and nothing would say when to release it. A separate TPopupFormInfoBuffer makes ownership explicit: it allocates and fills in its constructor, exposes Ptr for the message, reads the record back through Info, and releases everything in Dispose. A using block around the send is then all a sender has to write.

Two details of that class matter. If filling the memory fails, the constructor frees it before rethrowing, since no object exists yet on which Dispose could be called. And I deliberately give it no finalizer: once the address has been copied into an int, the garbage collector sees no link between the message and the buffer, so a finalizer could free the record while a handler is still reading it. A forgotten Dispose leaks a small block, which is the milder fault. For the same reason the comments say that the buffer must outlive the handling of the message, which is a real constraint for anyone who posts it and does not wait.

After disposal, Ptr throws ObjectDisposedException, and Info goes through Ptr, so neither can give out a stale address. A second Dispose does nothing, because the field is set to zero before the memory is released.

Tests should pin down both directions. For TCMChildKey, a handle with no control should give a null Sender and an intact SenderWnd, and a handle set through SenderWnd should read back the same, including one with the top bit set. For the popup message, a record placed in a buffer should read back equal through PopupFormInfo, an assignment to PopupFormInfo should be visible through the buffer's Info, and on a 64-bit process an address above the int range should raise OverflowException, which also means such a test must allow for where the allocator places the block. OwnerControl and PopupControl need one case with a control and one without.

@@ -4,6 +4,10 @@
  * instance either empty or around an existing TMessage. Each metaclass records its class's type
  * handle and its parent's metaclass. Its static constructor builds Instance before running the
  * message class's static constructor.
+ *
+ * A parameter that holds a window handle can be read as the handle itself or as the control that
+ * FindControl finds for it. TPopupFormInfoBuffer holds the record that a sender of
+ * CM_POPUPHWNDDESTROY points WParam at.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,13 @@
 	// CM_CHANGED: a child control changed (LParam identifies it); passed on to the parent.
 	public class TCMChanged : TWMNoParams
 	{
+		[Browsable(false)]
+		public int ChildParam {
+			// The LParam value as the sender passed it; it is not looked up or checked here.
+			get => GetLParam();
+			[param: In] set => SetLParam(value);
+		}
+
 		static TCMChanged() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 
 		public TCMChanged() {
@@ -49,7 +60,8 @@
 	}
 
 	// CM_CHILDKEY: a key (CharCode) went down in a child window (LParam = its handle);
-	// a parent that handles it sets Result.
+	// a parent that handles it sets Result. The child window need not belong to a control:
+	// SenderWnd names it in any case, Sender only when there is a control for it.
 	public class TCMChildKey : TWMNoParams
 	{
 		[Browsable(false)]
@@ -60,10 +72,18 @@
 		}
 
 		[Browsable(false)]
+		public uint SenderWnd {
+			// LParam is reinterpreted as an unsigned window handle; the setter casts back to int,
+			// keeping the same bits.
+			[return: HWND] get => (uint)GetLParam();
+			[param: In, HWND] set => SetLParam((int)value);
+		}
+
+		[Browsable(false)]
 		public TWinControl Sender {
-			// The LParam window handle is looked up with FindControl; there is no setter, so the
-			// sender cannot be changed through this wrapper.
-			get => Unit.FindControl((uint)GetLParam());
+			// SenderWnd is looked up with FindControl on each read; null when no control is found.
+			// To change the sender, set SenderWnd.
+			get => Unit.FindControl(SenderWnd);
 		}
 
 		static TCMChildKey() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -149,6 +169,13 @@
 			[param: In, HWND] set => SetLParam((int)value);
 		}
 
+		[Browsable(false)]
+		public TWinControl OwnerControl {
+			// OwnerWnd is looked up with FindControl on each read; null when no control is found.
+			// To change the owner, set OwnerWnd.
+			get => Unit.FindControl(OwnerWnd);
+		}
+
 		static TCMCreatePopup() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 
 		public TCMCreatePopup() {
@@ -175,20 +202,41 @@
 	}
 
 	// CM_POPUPHWNDDESTROY: WParam points to the TPopupFormInfo of a popup form whose window
-	// goes away, LParam is the window of the control it popped up from.
+	// goes away, LParam is the window of the control it popped up from. A sender can keep the
+	// record in a TPopupFormInfoBuffer, which has to live until the message has been handled.
 	public class TCMPopupHWndDestroy : TWMNoParams
 	{
+		[Browsable(false)]
+		public IntPtr PopupFormInfoPtr {
+			// The address of the record, IntPtr.Zero when the message brings none.
+			get => (IntPtr)GetWParam();
+			// WParam is an int here: ToInt32 throws an OverflowException for an address that does
+			// not fit, where a plain cast could pass on a cut-off one.
+			[param: In] set => SetWParam(value.ToInt32());
+		}
+
 		[Browsable(false)]
 		public TPopupFormInfo PopupFormInfo {
 			// Each read copies a TPopupFormInfo out of the memory WParam points to, so changes to
-			// the returned value do not reach that memory; WParam must point to a valid record.
-			get => (TPopupFormInfo)Marshal.PtrToStructure((IntPtr)GetWParam(), typeof(TPopupFormInfo));
+			// the returned value do not reach that memory until the value is assigned back;
+			// WParam must point to a valid record.
+			get => (TPopupFormInfo)Marshal.PtrToStructure(PopupFormInfoPtr, typeof(TPopupFormInfo));
+			// Overwrites the record in place, so the sender sees the new values. Nothing the old
+			// record refers to is released, as that belongs to whoever filled it.
+			[param: In] set => Marshal.StructureToPtr(value, PopupFormInfoPtr, false);
 		}
 
 		[Browsable(false)]
 		public uint PopupControlWnd {
 			[return: HWND] get => (uint)GetLParam();
 			[param: In, HWND] set => SetLParam((int)value);
+		}
+
+		[Browsable(false)]
+		public TWinControl PopupControl {
+			// PopupControlWnd is looked up with FindControl on each read; null when no control is
+			// found. To change the control, set PopupControlWnd.
+			get => Unit.FindControl(PopupControlWnd);
 		}
 
 		static TCMPopupHWndDestroy() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -219,4 +267,58 @@
 			public override object __n44d8890f883820620ec58307(TMessage Message) => new TCMPopupHWndDestroy(Message);
 		}
 	}
+
+	// Unmanaged copy of a TPopupFormInfo for the sender of CM_POPUPHWNDDESTROY: Ptr goes into
+	// PopupFormInfoPtr, and Info reads back what a handler may have written to the record.
+	// There is no finalizer on purpose: the message holds only the bare address, so the garbage
+	// collector could otherwise free the record while a handler still reads it.
+	[ComVisible(false), CLSCompliant(false)]
+	public sealed class TPopupFormInfoBuffer : IDisposable
+	{
+		private IntPtr FPtr;
+
+		public TPopupFormInfoBuffer(TPopupFormInfo AInfo) {
+			IntPtr P = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TPopupFormInfo)));
+			try {
+				Marshal.StructureToPtr(AInfo, P, false);
+			}
+			catch {
+				// No instance exists yet that could be disposed, so the memory is freed here.
+				Marshal.FreeHGlobal(P);
+				throw;
+			}
+			FPtr = P;
+		}
+
+		/// <summary>
+		/// The address of the record; valid until Dispose.
+		/// </summary>
+		public IntPtr Ptr {
+			get {
+				if (FPtr == IntPtr.Zero)
+					throw new ObjectDisposedException(nameof(TPopupFormInfoBuffer));
+				return FPtr;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the record as it stands in the unmanaged memory now.
+		/// </summary>
+		public TPopupFormInfo Info {
+			get => (TPopupFormInfo)Marshal.PtrToStructure(Ptr, typeof(TPopupFormInfo));
+		}
+
+		/// <summary>
+		/// Frees the record; call it only after the message has been handled. Further calls do
+		/// nothing.
+		/// </summary>
+		public void Dispose() {
+			IntPtr P = FPtr;
+			if (P == IntPtr.Zero)
+				return;
+			FPtr = IntPtr.Zero;
+			Marshal.DestroyStructure(P, typeof(TPopupFormInfo));
+			Marshal.FreeHGlobal(P);
+		}
+	}
 }
